The results screen turns the correct and wrong word lists into text in a way that gets slower the more words there are. Each word rebuilds the whole text from the start, so the work grows with the square of the list length. It all happens on the frame that opens the results screen, along with the ad request, so a long round can cause a visible hitch. The text should be built in time proportional to the number of words. What players see must not change: the leading newline, one word per line, the "Gambar" count mode, and the empty-list behaviour.

When the results screen starts, `Start` fills the two list labels from `CorrectListToText()` and `WrongListToText()`. Outside the picture category (`Category.categoryIndex == 1`), each method walks its list, `GameManager.correctList` or `GameManager.wrongList`. For every element it does `correctListString = correctListString + "\n" + GameManager.correctList[i].ToString();`. Because strings are immutable, each step allocates a new string and copies everything built so far. With n words of roughly equal length L, the total copying is about (L+1)·n·(n+1)/2 characters, and there are n − 1 throwaway strings for the garbage collector to collect.

For example, take three correct words, "KUCING", "ANJING" and "BURUNG". Today the field goes from null to "\nKUCING" (7 chars), then "\nKUCING\nANJING" (14), then "\nKUCING\nANJING\nBURUNG" (21). That is 42 characters copied and three string objects, of which two are thrown away at once. Each extra word adds a copy of the whole text so far. For the list sizes one round produces this is small in absolute terms. But it is quadratic, it runs twice, and it runs on the frame the results scene loads, next to `GoogleMobileAdsManager.Instance.ShowAfterGameInterstitial()`. That frame should not do needless work.

The obvious fix is to build the text in a `StringBuilder` and convert it to a string once at the end. For the same three words, the builder appends '\n', "KUCING", '\n', "ANJING", '\n', "BURUNG" into one growing buffer and makes a single 21-character string. The result is character for character the same, "\nKUCING\nANJING\nBURUNG", and the number of intermediate strings no longer depends on the word count. This needs `using System.Text;` at the top next to the existing imports. The class does not import it today.

I also considered `string.Join("\n", ...)` over the list, with an extra leading newline. It reads nicely, but it would need the elements as a sequence of strings. I do not know the element type of `GameManager.correctList` for certain. The current code calls `.ToString()` on each element, which suggests it is probably a `List<string>`, but it could be something else. Keeping the indexed loop over `.Count` and `[i]`, exactly as the code already does, avoids any new assumption about the list type. For the same reason I am not pulling the loop out into a shared helper with a collection parameter. That would force me to name a collection type the lists might not convert to. The two methods stay parallel, and the "As above" comment in `WrongListToText` stays true.

The tricky part is keeping the current behaviour in the odd cases, since the output goes straight into `textBetul.text` and `textSalah.text`. First, the fields `correctListString` and `wrongListString` start as null, and the loop only concatenates onto them. With an empty list the method returns null today, and the label gets null. A builder would turn that into an empty string. That is a small but real difference, so I guard the loop with a `Count > 0` check. When there are no words the field is left untouched and returned as it is now.

Second, the loop does not start from an empty string. It starts from whatever the field already holds. On the first call that is null, but a second call on the same component would append the list again after the existing text. Only `Start` calls these methods in the game, so this probably never happens. They are public, though, and I do not want to change what they return. So I seed the builder with the current field value, `new StringBuilder(correctListString)`. The `StringBuilder(string)` constructor treats a null argument as empty, so the first call behaves like the null-prefixed concatenation, and later calls keep appending as before.

Third, the elements' `ToString()` results. If some element's `ToString()` returned null, today's concatenation would treat it as empty and still emit the newline. `StringBuilder.Append(string)` with null also appends nothing, and the '\n' is appended separately before it, so that case matches too. An element that is itself null throws a `NullReferenceException` on `.ToString()` in both versions. I keep the explicit `.ToString()` call rather than using `Append(object)`, so the same method runs on the same receiver.

The picture-category branch, `Category.categoryIndex == 1`, just formats a count with " Gambar". It is a single concatenation, so I leave it alone. It still overwrites the field rather than appending, exactly as now.

I thought about setting an initial builder capacity. The exact total length is only known after calling `ToString()` on every element. Computing it would mean a second pass or a temporary array of strings, and that costs about as much as the builder's occasional doubling saves. A guessed constant per word would be a number with nothing behind it. The default growth is amortised linear, which already removes the quadratic behaviour, and that is the actual problem.

I also looked at the `GameObject.Find` calls in `Start` and `GoToCategory`. They scan the scene, but they run once per scene load or once per button press and do not scale with anything. They are not what makes this screen slow as rounds get longer, so I leave them as they are.

The comment inside the loop says the null field "concatenates as empty". After this change the accurate wording is that the builder treats the null starting value as empty, so the text still begins with a newline. I reword it to match and add a short note on why the text is built in one buffer. The empty-list guard makes the null-return case explicit in the condition itself, so it does not need its own comment.

Nothing a caller can observe changes. `CorrectListToText()` and `WrongListToText()` keep their names, signatures and public visibility, and they return the same strings in every case I can construct: index 1, an empty list, one word, many words, and repeated calls. The static `ScoreCollection` and `currentPlayerAmount`, which `Player` clears and resets between games, are not touched. The scene wiring that adds the component, assigns its fields and hooks `GoToCategory` and `goToMenu` to buttons keeps working unchanged.

A test should compare the new output with the old concatenation for an empty list (null stays null), a single word ("\nKUCING"), several words ("\nKUCING\nANJING\nBURUNG"), and a list containing an element whose `ToString()` returns null (a bare newline in its place). It should also call the method twice on the same instance and check that the second result is the first result with the list appended again. Finally, it should check that with `Category.categoryIndex` set to 1 the output is still the sprite count followed by " Gambar". A rough allocation or timing check with a few hundred words would show the growth is now linear, but the equality checks are the ones that matter.

@@ -7,6 +7,7 @@
  * scene loads.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -118,14 +119,18 @@
         {
             correctListString = GameManager.correctSpriteList.Count.ToString() + " Gambar";
         }
-        else
+        else if (GameManager.correctList.Count > 0)
         {
-            // Each word goes on its own line after a newline; the field starts as null, which
-            // concatenates as empty, so the text begins with a newline.
+            // Each word goes on its own line after a newline; the field starts as null, which the
+            // builder treats as empty, so the text begins with a newline. The text is built in a
+            // single buffer instead of copying everything built so far again for every word.
+            StringBuilder builder = new StringBuilder(correctListString);
             for (int i = 0; i < GameManager.correctList.Count; i++)
             {
-                correctListString = correctListString + "\n" + GameManager.correctList[i].ToString();
+                builder.Append('\n');
+                builder.Append(GameManager.correctList[i].ToString());
             }
+            correctListString = builder.ToString();
         }
         return correctListString;
     }
@@ -137,12 +142,15 @@
         {
             wrongListString = GameManager.wrongSpriteList.Count.ToString() + " Gambar";
         }
-        else
+        else if (GameManager.wrongList.Count > 0)
         {
+            StringBuilder builder = new StringBuilder(wrongListString);
             for (int i = 0; i < GameManager.wrongList.Count; i++)
             {
-                wrongListString = wrongListString + "\n" + GameManager.wrongList[i].ToString();
+                builder.Append('\n');
+                builder.Append(GameManager.wrongList[i].ToString());
             }
+            wrongListString = builder.ToString();
         }
         return wrongListString;
     }
